The title screen always shows the same background. The controller already exposes four background sprites (red, yellow, blue and green), but nothing in it uses them. The wanted behaviour is that each visit to the title screen shows one of these colours at random, never the same colour twice in a row, so returning from the menu feels a little livelier. Scenes that don't wire up a background, or leave some colours empty, must keep working exactly as today: they should see no change and no errors.

Right now `Start` only hides the cursor, fixes the frame rate, restores the saved volume and decides whether the Desktop or the Mobile branch stays active. The class declares `sprBGRed`, `sprBGYellow`, `sprBGBlue` and `sprBGGreen` as public fields, but nothing in the class reads them. Whatever background the scene was authored with is what every player sees every time. The sprites are there for a colour choice that was never implemented. That is the gap I want to close, and it belongs in this controller because the controller already owns these four sprites.

The controller has no reference to anything it could put a sprite on. So it needs one more public field, a `SpriteRenderer` for the background, assigned in the inspector next to the sprites. I prefer this to looking the object up by name with `GameObject.Find`, the way `Start` does for "Mobile" and "Desktop". A name lookup would tie the feature to a particular hierarchy. It would also quietly fail if the background sat under the branch that just got deactivated, because `Find` skips inactive objects. An explicit field avoids both problems.

The choice itself goes into a small `PickBackground` method, called from `Start` right after the volume is restored. It collects the four sprites into an array and draws an index with `Random.Range(0, choices.Length)`, whose integer upper bound is exclusive, so the result is 0 to 3. It keeps drawing while the picked slot is empty, or while it matches the previous pick and more than one colour is available. It then assigns the sprite and remembers the index.

I keep the previous pick in a static field, initialised to -1, rather than in `PlayerPrefs`. The "not twice in a row" rule only matters within one play session, when the player goes back to the title screen. A static field outlives the scene reload. Persisting it would add a saved key for something nobody needs to keep across launches.

There are two example walks. Say all four sprites are assigned and the previous visit showed blue, so the stored index is 2. If `Random.Range` first returns 2, the loop condition holds (same index, four available) and it draws again. If it then returns 0, the renderer gets `sprBGRed` and the stored index becomes 0. Today the same inputs simply show whatever sprite the scene was saved with. On the very first visit the stored index is -1, so any assigned colour is accepted on the first draw.

The edge cases decide whether the loop can spin forever, so I count the non-null sprites before looping. If none are assigned, the method returns before drawing anything and the renderer keeps its authored sprite. If exactly one is assigned, the "not twice in a row" part of the condition is switched off by `available > 1`, so that single colour is picked every time instead of being rejected forever. If the renderer field is left empty, which is how the component ends up when it is attached with `AddComponent`, the method returns at once. The screen then behaves exactly as it does now: the volume, cursor, frame-rate and Desktop/Mobile logic run untouched, and `Update` is not involved at all.

Beyond the method and the call, the header comment at the top describes what `Start` does, so it has to mention the background pick or it becomes incomplete. No existing field is renamed, no default changes, and the loading flow in `Update` stays as it is. The new fields are additive, so anything that creates the component or serialises its inspector values keeps working.

A test should pin down a few cases. With all four sprites and a renderer assigned, repeated `Start` calls never assign the same sprite twice in a row, and every assigned sprite is one of the four. With only one sprite assigned, that sprite is always chosen and `Start` returns. With no sprites, or no renderer, the renderer's sprite (if any) is unchanged and no exception is thrown.

@@ -1,6 +1,7 @@
 /*
  * Runs the title screen. Start hides the cursor, caps the frame rate at 60, restores the saved
- * volume and keeps only the Desktop or Mobile object tree active. Update waits for the first key
+ * volume, picks a random background colour (never the same one twice in a row) and keeps only
+ * the Desktop or Mobile object tree active. Update waits for the first key
  * press, then slides the logo up, plays a sound, swaps the prompt for a loading label and starts
  * loading either the tutorial game scene or the menu.
  */
@@ -23,6 +24,11 @@
     public Sprite sprBGYellow;
     public Sprite sprBGBlue;
     public Sprite sprBGGreen;
+    // Renderer that shows the chosen background colour. When it is left unassigned the
+    // background keeps whatever sprite the scene was authored with.
+    public SpriteRenderer srBackground;
+    // Index of the colour shown on the previous visit, kept across scene loads; -1 before the first pick.
+    static int lastBackgroundIndex = -1;
 
     // Use this for initialization
     void Start () {
@@ -30,6 +36,8 @@
         Application.targetFrameRate = 60;
         // Falls back to full volume 1 when no volume has been saved yet.
         AudioListener.volume = PlayerPrefs.GetFloat("volume", 1);
+
+        PickBackground();
 
 
         //defining which version of label is the active one
@@ -88,4 +96,32 @@
 
 	}
 
+    // Chooses one of the four background colours for this visit to the title screen, never the
+    // same one twice in a row. Colours without an assigned sprite are skipped, and nothing
+    // happens when no background renderer or no sprite is assigned.
+    void PickBackground () {
+        if (srBackground == null) {
+            return;
+        }
+
+        Sprite[] choices = { sprBGRed, sprBGYellow, sprBGBlue, sprBGGreen };
+        int available = 0;
+        for (int i = 0; i < choices.Length; i++) {
+            if (choices[i] != null) {
+                available++;
+            }
+        }
+        if (available == 0) {
+            return;
+        }
+
+        int index;
+        do {
+            index = Random.Range(0, choices.Length);
+        } while (choices[index] == null || (index == lastBackgroundIndex && available > 1));
+
+        lastBackgroundIndex = index;
+        srBackground.sprite = choices[index];
+    }
+
 }
